When a Mosaico parameter gives an element no value, the caller only gets false and an empty string. It cannot tell which of these happened: the element was null, it had no category, it is hidden from the user, no rule covers its category or family, or the chosen rule failed. In the same way, IsValid reports false without saying which rules are at fault. Users get no explanation, and maintainers have to debug blind. The two-argument call and IsValid must keep working exactly as they do today.

CalculateValue can fail in five different ways, and it folds them all into a `false` result, with `value` left at "" except when the chosen rule fails. The element may be null. It may have no category. `Ext_IsVisibleByUser` may reject it. No rule may match either its category id or its type's family name. Or the chosen rule's own `CalculateValue` may return false. From the caller's side these cases cannot be told apart. The command that fills the parameters checks `if (!mpar.CalculateValue(elem, out value))`, so it probably knows only that something went wrong. Anything it shows the user, or writes to a report, has to be generic.

IsValid has the same gap. It returns `Rules.All(item => item.IsValid)`. When that is false, nothing says which rule failed. The dialog does its own `mpar.Rules.All(...)` check, which suggests callers have been working around this. In a parameter with several rules named "Regola1", "Regola3" and so on, a plain false gives the user nowhere to start.

The missing piece is a reason. I don't want a behaviour change. So I keep every existing signature, return value and out value, and I add a way to ask for the reason next to them. For CalculateValue that means a three-argument overload with `out string error`. The existing two-argument method becomes a one-line delegate that passes a discard for the error. That keeps the call in the info panel, `mpar.CalculateValue(elm, out strValore)`, and the one in the command compiling unchanged, with the same results. For IsValid I add a method that returns one message per rule that is not valid, in list order. Its output is empty exactly when IsValid is true, because it filters on the same `IsValid` property.

I thought about throwing exceptions instead, which would carry a message for free. The callers loop over many elements, though, and treat false as "skip this one". An exception for an element with no matching rule would break that loop, and it would make an ordinary outcome look like an error. An enum of failure kinds is the other pattern the code hints at. It would be tidy, but every caller would then need its own text for each case. The failure is only useful if the message names the parameter, the element and the rule, and that information lives here. So a ready-made string is the better fit. Logging from inside the class is out as well: the file does no logging, and the caller is the right place to decide where a message goes.

The order of checks in the new overload must stay as it is now. Null element first, then missing category, then the lookups of `catId`, `elmTypeId` and `eType`, then the visibility test, then rule selection. Each early return gets its own message and otherwise stays where it is. I leave the two `FirstOrDefault` searches and the family-name fallback alone, including the comments about the first rule winning and about `AllCategoryNames`. Those comments are still true.

The no-rule case needs two wordings. The family-name search only runs when `eType != null`. If there is no type, the honest message is that no rule covers the category and that the element has no type to match a family name against. If there is a type, the message says that neither the category nor the family matched, and it quotes `eType.FamilyName` so the user can compare it with the rule's family list. When `eType` is null, that property is never read.

The last case is a rule that was found but whose own CalculateValue returned false. Here the original returned the rule's result directly, along with whatever the rule put in `value`. I keep the same out value. The rule's `value` is not reset, so a caller that reads it after a false sees the same content as before. I set `error` to name the rule by `rule.Name`. If `rule.IsValid` is false, I also say the rule is not valid, since that is the most likely cause and the property is already used in this file. When the rule succeeds, `error` stays "" and the method returns true.

Every message goes through one private formatter. It prefixes the text with the parameter's Name and Id and ends it with a full stop. An empty Name is shown as "(unnamed)", so the prefix never shows an empty pair of quotes. A second private helper describes an element by `elm.Id.Value`, which uses the same `.Value` access the file already uses on category ids. When the element has a category, the helper adds the category name in parentheses. The helper is only called after the null check, so it never sees a null element. The validation messages use the same formatter, so both sources of errors read the same way.

An example. Take a parameter named "Area" with Id 2, whose only rule lists a floor category id. A wall with element id 12345 in the Walls category, with a type from family "Basic Wall", comes in. Today the result is false with `value` "". After the change the two-argument call still gives false and "". The three-argument call gives the same, plus the error text: Mosaico parameter "Area" (id 2): no rule covers the category or the family "Basic Wall" of element 12345 (Walls). A null element gives false, "", and: Mosaico parameter "Area" (id 2): no element was given.

For validation, take a parameter with rules Regola1, which is valid, and Regola3, which is not. IsValid returns false, as it does now. The new method returns a single message: Mosaico parameter "Area" (id 2): rule Regola3 (id 3) is not valid. For an empty Rules list, IsValid stays true and the message list is empty, which matches the existing comment about `All` on an empty sequence.

I materialise the validation messages with `ToList()`. Otherwise the caller would get a lazy query that re-reads `IsValid` on every enumeration and could change under it if the rules are edited in the dialog. The file already imports System.Linq and System.Collections.Generic, so nothing new is needed. The `out _` discard requires C# 7, which the Revit 2025 toolchain supports.

The class header comment describes CalculateValue and IsValid. I extend it by one sentence saying that a reason can be asked for. The two-argument method's summary stays accurate and gains a pointer to the overload. The new overload's summary lists the failure kinds and states that error is empty on success.

Tests should pin down three things. The two-argument call returns the same bool and value as the three-argument call for each failure path and for a successful rule. Each failure path produces a non-empty error, and success produces an empty one. The no-rule message quotes the family name only when the element has a type. For validation, the message list is empty exactly when IsValid is true and names every invalid rule in list order. A null Name should give "(unnamed)" in the prefix.

I leave ApplicableCategoryIds and its empty catch alone. Skipping categories that cannot be looked up is intended there, and its results are not tied to a single element a user would ask about. AddRule, RemoveRule and ReplaceRule already report success through their return values, so they are unchanged.

@@ -3,7 +3,9 @@
  * loaded from JSON through its opted-in properties. AddRule and RemoveRule rebuild the id pool
  * from the current Rules list before each change, so rule ids stay unique within this parameter.
  * CalculateValue picks one rule for an element, matching by category first and by family name
- * second. It then passes the element and its type to that rule's own CalculateValue.
+ * second. It then passes the element and its type to that rule's own CalculateValue. An overload
+ * of CalculateValue also reports, as a readable message, why an element got no value, and
+ * GetValidationErrors names the rules that make IsValid return false.
  * ApplicableCategoryIds adds to the explicit category lists the categories that a document's
  * elements reach through the rules' family names.
  */
@@ -140,23 +142,43 @@
         /// <summary>
         /// Returns false, with an empty value, for a null element, an element with no category, or
         /// one that Ext_IsVisibleByUser rejects. Otherwise it returns whatever the chosen rule's
-        /// CalculateValue returns.
+        /// CalculateValue returns. The overload with an error text says why no value came out.
         /// </summary>
         public bool CalculateValue(Element elm, out string value)
         {
+            return CalculateValue(elm, out value, out _);
+        }
+
+        /// <summary>
+        /// Same result and value as CalculateValue(Element, out string). When it returns false,
+        /// error names this parameter and says why: no element, no category, not visible, no
+        /// matching rule, or a rule that could not compute. When it returns true, error is empty.
+        /// </summary>
+        public bool CalculateValue(Element elm, out string value, out string error)
+        {
             value = "";
+            error = "";
 
             if (elm == null)
-                return false;
+            {
+                error = FormatError("no element was given");
+                return false;
+            }
             if (elm.Category == null)
-                return false;
+            {
+                error = FormatError(DescribeElement(elm) + " has no category");
+                return false;
+            }
 
             string catId = elm.Category.Id.Value.ToString();
             ElementId elmTypeId = elm.GetTypeId();
             ElementType eType = elm.Document.GetElement(elmTypeId) as ElementType;
 
             if(!elm.Ext_IsVisibleByUser())
-                return false;
+            {
+                error = FormatError(DescribeElement(elm) + " is not visible to the user");
+                return false;
+            }
 
             // The first rule in list order wins. A rule with AllCategoryNames placed before a
             // category-specific rule therefore takes every element.
@@ -170,9 +192,27 @@
             }
 
             if (rule == null)
-                return false;
-
-            return rule.CalculateValue(elm, eType, out value);
+            {
+                if (eType == null)
+                    error = FormatError("no rule covers the category of " + DescribeElement(elm)
+                        + ", and the element has no type to match a family name");
+                else
+                    error = FormatError("no rule covers the category or the family \"" + eType.FamilyName
+                        + "\" of " + DescribeElement(elm));
+                return false;
+            }
+
+            if (!rule.CalculateValue(elm, eType, out value))
+            {
+                if (rule.IsValid)
+                    error = FormatError("rule " + rule.Name + " could not compute a value for " + DescribeElement(elm));
+                else
+                    error = FormatError("rule " + rule.Name + " is not valid and could not compute a value for "
+                        + DescribeElement(elm));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -181,6 +221,18 @@
         public bool IsValid()
         {
             return Rules.All(item => item.IsValid);
+        }
+
+        /// <summary>
+        /// Explains why IsValid returns false: one message per rule that is not valid, naming the
+        /// rule and its id, in list order. The result is empty exactly when IsValid returns true.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            return Rules
+                .Where(item => !item.IsValid)
+                .Select(item => FormatError("rule " + item.Name + " (id " + item.Id + ") is not valid"))
+                .ToList();
         }
 
         /// <summary>
@@ -240,5 +292,29 @@
             return Rules.Any(item => item.FamilyNames.Contains(famName));
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Prefixes a failure reason with this parameter's name and id, so messages from several
+        /// parameters can be told apart.
+        /// </summary>
+        private string FormatError(string reason)
+        {
+            string parName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            return "Mosaico parameter \"" + parName + "\" (id " + Id + "): " + reason + ".";
+        }
+
+        /// <summary>
+        /// Short description of a non-null element for error messages: its id, and its category
+        /// name when it has one.
+        /// </summary>
+        private static string DescribeElement(Element elm)
+        {
+            string text = "element " + elm.Id.Value;
+            if (elm.Category != null)
+                text += " (" + elm.Category.Name + ")";
+            return text;
+        }
+        #endregion
     }
 }
